The eID list shows "Geldig tot" with the expiry date for every card, even when the signature certificate has already expired or is not valid yet. A user can pick a card that cannot produce a valid signature, and nothing warns them that a card is about to expire. The model should know where today falls in the certificate's validity period. The text should say so: not valid yet, expiring soon or expired. Views need a simple yes/no on whether the card is usable for signing, and a way to refresh these values while a window stays open.

Today the model offers two display values derived from the signature certificate. Name takes the simple name from the subject, and Validity is "Geldig tot" followed by NotAfter in the short date pattern, or empty while no certificate is set. Validity never looks at the current date. The certificate's NotBefore is not used at all. A card whose certificate ran out months ago reads exactly like a fresh one, and the model has no value a view could bind to in order to grey out or reject such a card.

The cause is simply that validity is treated as a fixed piece of text rather than a state. The certificate already carries both bounds, NotBefore and NotAfter, as local DateTime values. Comparing them with DateTime.Now is enough to tell the cases apart. No extra reading from the slot is needed.

I want one place that decides the state and everything else derived from it. A new ValidityState property returns a small enum. The values are Unknown while SignatureCertificate is null, NotYetValid when now lies before NotBefore, Expired when now lies after NotAfter, and ExpiringSoon when the remaining time is at most a fixed warning window. Otherwise it is Valid. The enum lives next to the class in the same namespace. The window is a public constant of 30 days, so a view or test can refer to it instead of repeating the number. The getter reads the current time once, so the comparisons inside one evaluation cannot disagree with each other.

I could have added separate booleans such as IsExpired and IsNotYetValid and built the text from those. But each would read the clock on its own, and a view wanting to pick a colour or icon would have to combine them again. A single enum keeps the ordering of the checks in one spot. I still add one boolean, CanSign, because "can this card be used at all" is the question a selection list actually asks. It is true for Valid and ExpiringSoon and false for the other three states.

Validity becomes a switch over ValidityState. Valid still gives "Geldig tot" plus the date, so the common case reads as before. ExpiringSoon appends "(verloopt binnenkort)". Expired reads "Verlopen op" plus NotAfter, NotYetValid reads "Geldig vanaf" plus NotBefore, and Unknown stays the empty string. The null-forgiving operator on SignatureCertificate in those arms is safe, because ValidityState only returns a non-Unknown state when the certificate is set. The old expression's conditional access inside an already null-checked branch goes away with it.

For an example, take a certificate with NotAfter on 1 March 2024, read on 10 May 2024. The present lines give "Geldig tot" followed by the 1 March date. The new lines give ValidityState Expired, CanSign false, and "Verlopen op" followed by that same date. A certificate whose NotAfter lies ten days ahead gives "Geldig tot" and the date in both versions, but the new text adds "(verloopt binnenkort)" and the state is ExpiringSoon, with CanSign still true. With no certificate, both versions give an empty Validity, and the new ValidityState is Unknown.

Change notification has to follow. The SignatureCertificate case in OnPropertyChanged already raises Name and Validity. It now also raises ValidityState and CanSign. None of those names matches a case in the switch, so the comment about the recursion stopping after one level stays true. I leave the Identity and Photo cases as they are; they do not feed the new values.

Because the state depends on the clock, a window that stays open can cross a boundary without any property being set. I add a public RefreshValidity method that raises ValidityState, CanSign and Validity. A view can call it from a timer or when it gets focus. It changes no stored data and is harmless to call at any time. Nothing calls it yet, and the selection window can adopt it later.

Edge cases: the comparisons are strict at both ends. The exact NotBefore and NotAfter instants count as valid, which matches how a certificate's validity period is normally read. The warning check uses less-than-or-equal against the window, so exactly 30 days left already counts as expiring soon. Since NotAfter comes back as local time and I compare with DateTime.Now, both sides use the same kind. I use fully qualified System.DateTime and System.TimeSpan, so the file does not depend on implicit usings being enabled for the project.

Callers keep working. The signer still assigns SignatureCertificate through the same setter, the selection model still adds EidModel instances, and the window still reads Slot from the selected model. Name is untouched. The only visible difference for existing bindings is the Validity text in the expired, not-yet-valid and expiring-soon cases, which is the point of the task. The header comment needs a sentence about the new state and its refresh, since it currently describes only Name and Validity as derived values.

A test should pin the state boundaries with certificates whose dates are placed relative to now: one expired a day ago, one starting tomorrow, one expiring in ten days, one expiring in a year, and none at all. It should check ValidityState, CanSign and the Validity prefix for each. A second test should subscribe to PropertyChanged, assign a certificate, and confirm that ValidityState and CanSign are raised alongside Name and Validity. It should also check that RefreshValidity raises exactly the three date-dependent names.

@@ -2,7 +2,9 @@
  * Holds the signature certificate, identity data and photo read from one PKCS#11 slot and tells
  * bound views when they change. Each of the three setters raises PropertyChanged for itself and
  * for the display values derived from it, so Name and Validity are re-read when the certificate or
- * identity is replaced.
+ * identity is replaced. The certificate's validity state (not yet valid, valid, expiring soon or
+ * expired) is worked out against the current date; views that stay open can ask for it to be
+ * re-announced when the date moves on.
  */
 using eIDSigner.Shared.Data;
 using Net.Sf.Pkcs11;
@@ -62,11 +64,62 @@
         SignatureCertificate == null ? "Aan het lezen..." : SignatureCertificate.GetNameInfo(X509NameType.SimpleName, false).Replace("(Signature)", "").Trim();
 
     /// <summary>
-    /// Formats the expiry date with the current culture's short date pattern, and stays empty while
-    /// no certificate is set.
+    /// Number of days before the expiry date from which the certificate counts as expiring soon.
     /// </summary>
-    public string Validity => 
-        SignatureCertificate == null ? "" : $"Geldig tot {this.SignatureCertificate?.NotAfter:d}";
+    public const int ExpiryWarningDays = 30;
+
+    /// <summary>
+    /// Where the current date falls in the certificate's validity period, or Unknown while no
+    /// certificate is set.
+    /// </summary>
+    public CertificateValidity ValidityState
+    {
+        get
+        {
+            var certificate = SignatureCertificate;
+            if (certificate == null)
+                return CertificateValidity.Unknown;
+
+            var now = System.DateTime.Now;
+            if (now < certificate.NotBefore)
+                return CertificateValidity.NotYetValid;
+            if (now > certificate.NotAfter)
+                return CertificateValidity.Expired;
+            if (certificate.NotAfter - now <= System.TimeSpan.FromDays(ExpiryWarningDays))
+                return CertificateValidity.ExpiringSoon;
+            return CertificateValidity.Valid;
+        }
+    }
+
+    /// <summary>
+    /// True when a certificate is set and the current date lies inside its validity period.
+    /// </summary>
+    public bool CanSign =>
+        ValidityState is CertificateValidity.Valid or CertificateValidity.ExpiringSoon;
+
+    /// <summary>
+    /// Describes the validity state, with dates in the current culture's short date pattern, and
+    /// stays empty while no certificate is set.
+    /// </summary>
+    public string Validity => ValidityState switch
+    {
+        CertificateValidity.NotYetValid => $"Geldig vanaf {SignatureCertificate!.NotBefore:d}",
+        CertificateValidity.Expired => $"Verlopen op {SignatureCertificate!.NotAfter:d}",
+        CertificateValidity.ExpiringSoon => $"Geldig tot {SignatureCertificate!.NotAfter:d} (verloopt binnenkort)",
+        CertificateValidity.Valid => $"Geldig tot {SignatureCertificate!.NotAfter:d}",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Re-announces the values that depend on the current date, for views that stay open while
+    /// the certificate crosses one of its validity boundaries.
+    /// </summary>
+    public void RefreshValidity()
+    {
+        OnPropertyChanged(nameof(ValidityState));
+        OnPropertyChanged(nameof(CanSign));
+        OnPropertyChanged(nameof(Validity));
+    }
 
     /// <summary>
     /// Occurs when a property value changes.
@@ -94,7 +147,21 @@
             case nameof(SignatureCertificate):
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(Validity));
+                OnPropertyChanged(nameof(ValidityState));
+                OnPropertyChanged(nameof(CanSign));
                 break;
         }
     }
 }
+
+/// <summary>
+/// Where the current date falls relative to a certificate's validity period.
+/// </summary>
+public enum CertificateValidity
+{
+    Unknown,
+    NotYetValid,
+    Valid,
+    ExpiringSoon,
+    Expired
+}
